The message offering to reload changed schedules is harder to follow than it should be. The cap on listed names is written as a bare 8 in two places, and it works through a counter bumped inside a condition and a break partway through the loop, so it takes a comment to explain which name triggers the "...and N more" line. Make the limit stated once and the listing and the leftover count readable on their own, with the whole message built up in one consistent way. The wording, line breaks and counts users see must stay exactly as they are.

OfferText produces one message out of up to four pieces: an opening sentence, the list of changed schedules, a notice about missing files and a closing question. Today it keeps a string and extends it with += at each step. The result is correct, but the middle piece is awkward: the loop over changedNames does two jobs, listing names and deciding when to stop and summarise the rest, and both are tangled into one condition.

That condition is shown++ == 8. It compares the value before the increment, so it is true on the ninth pass, not the eighth. A reader has to work that out, and the two-line comment exists mainly to spell it out. The same 8 then appears again in changedNames.Count - 8. If someone raised the limit in one place and forgot the other, the message would list one number of names and report a leftover count based on another, and nothing in the code would object.

I want to split the two jobs. The names to show are simply the first few of the list, which Take expresses directly, and the leftover is the total minus the limit, which matters only when it is positive. With the limit held in a private constant, MaxListedNames, both statements refer to the same number. The counter, the break and the post-increment all go away, and the explanation of the cap can sit on the constant, keeping the twelve-name example because it is still the quickest way to understand the rule.

Since the pieces are assembled step by step, I also move the method to a StringBuilder, so that every step is an append and the string is produced once at the return. This is not about speed: the message is short and is built for a person to read. It is about having one way of adding text throughout. Keeping += and tidying only the loop would also work, but the method is a plain case of incremental building. The opening ternary becomes an if and else, which puts the singular and plural sentences on separate branches.

One trap is AppendLine. It ends lines with the platform's newline, which on Windows is a carriage return plus a line feed, while the present text uses a bare \n and puts it before each entry instead of after. Switching would alter the string and leave a trailing break. So I keep the literal "\n  " and "\n\n" prefixes and use only Append. Appending an integer formats it the same way that concatenating it does, so the counts come out unchanged.

Take twelve names, S1 to S12, and missing equal to 0. Under the present lines the loop adds S1 to S8, then on the ninth pass shown is 8, so it adds "...and 4 more" and breaks. Under the new lines Take yields S1 to S8, unlisted is 12 - 8 = 4, and the same line follows. With exactly eight names, the present condition never becomes true, because shown is at most 7 when it is compared; in the new form unlisted is 0 and no summary line is added. Nine names give eight entries and "...and 1 more" both ways.

An empty list needs a look too, because a message about missing files alone is a supported case. Take yields nothing, unlisted is -8, and the test for a positive value keeps it out of the text. The opening still uses the plural branch with 0, the missing-file notice still follows when missing is above zero, and the question is still withheld because it depends on changedNames.Count > 0. With one missing file the notice says "1 linked file was", and with three it says "3 linked files were", as now.

The signature and the string return type stay, so whatever calls OfferText should need no change. The monitor and the rule tests call SkipReason, which this does not concern. A test worth having would compare the full string for one, eight, nine and twelve names, and for an empty list with one missing file. Comparing whole strings rather than fragments is what would catch a stray carriage return or an off-by-one at the limit.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace ScheduleLink.AutoCad.Logic
 {
@@ -21,6 +23,12 @@
     public static class OpenCheckPolicy
     {
         /// <summary>
+        /// At most this many names are listed in the offer; the rest are only counted, so twelve
+        /// names show eight and "...and 4 more".
+        /// </summary>
+        private const int MaxListedNames = 8;
+
+        /// <summary>
         /// Reasons are checked in this order and only the first is returned; null means the check
         /// goes ahead.
         /// </summary>
@@ -38,32 +46,30 @@
         /// </summary>
         public static string OfferText(string drawingName, IReadOnlyList<string> changedNames, int missing)
         {
-            var text = changedNames.Count == 1
-                ? $"1 linked schedule in {drawingName} has changed in Excel or Word since it was drawn:"
-                : $"{changedNames.Count} linked schedules in {drawingName} have changed in Excel or Word since they were drawn:";
+            var text = new StringBuilder();
+            if (changedNames.Count == 1)
+                text.Append($"1 linked schedule in {drawingName} has changed in Excel or Word since it was drawn:");
+            else
+                text.Append($"{changedNames.Count} linked schedules in {drawingName} have changed in Excel or Word since they were drawn:");
 
-            var shown = 0;
-            foreach (var n in changedNames)
-            {
-                // At most eight names are listed; the ninth adds "...and N more" in place of the
-                // rest, so twelve names show eight and "...and 4 more".
-                if (shown++ == 8)
-                {
-                    text += "\n  ...and " + (changedNames.Count - 8) + " more";
-                    break;
-                }
-                text += "\n  " + n;
-            }
+            foreach (var name in changedNames.Take(MaxListedNames))
+                text.Append("\n  ").Append(name);
+
+            var unlisted = changedNames.Count - MaxListedNames;
+            if (unlisted > 0)
+                text.Append("\n  ...and ").Append(unlisted).Append(" more");
 
             if (missing > 0)
-                text += "\n\n" + (missing == 1 ? "1 linked file was" : missing + " linked files were") + " not found (see SCHEDMANAGE).";
+                text.Append("\n\n")
+                    .Append(missing == 1 ? "1 linked file was" : missing + " linked files were")
+                    .Append(" not found (see SCHEDMANAGE).");
 
             // The question is asked only when something changed, so a message about missing files
             // alone is just a notice.
             if (changedNames.Count > 0)
-                text += "\n\nReload the changed schedules now?";
+                text.Append("\n\nReload the changed schedules now?");
 
-            return text;
+            return text.ToString();
         }
     }
 }
